The tints of entries in the available-ship list get out of step with the entry's real state. If an entry is selected and then becomes unavailable or available again, it loses its selection tint even though it is still the selected ship. An entry that is unselected while the pointer rests on it goes plain instead of showing the hover tint. An entry dropped back onto itself after a drag stays plain until the pointer leaves and comes back. The colors should always reflect availability, selection and hover together, whatever order those changes arrive in.

Five places in this handler write to `back_img.color`, and some of them also write `content_img.color`: `MouseEnter`, `MouseLeave`, `AvailabilityChanged`, `SingleClick` and `Unselect`. Each one handles only the part of the state it was written for. The state that decides the look has four parts: `available`, `selected`, `UnderMouse`, and the static `InDrag`. No single place combines all four, so whichever method ran last wins, even when its view of the state is incomplete.

The clearest case is `AvailabilityChanged`, which `SetAvailable` calls. It sets the back to `usual_color` or `unavailable_color` and the content to full or faded. It never looks at `selected`. Take an available entry that is selected, with back (0, 202, 255, 145). `SetAvailable(false)` now turns the back to (255, 0, 0, 130) and fades the content to alpha 90, while `selected` stays true. Because `MouseEnter` and `MouseLeave` both skip their writes when `selected` is set, nothing restores the selection look until the entry is unselected and selected again. The fleet manager probably calls `SetAvailable` on list entries as the fleet changes, so this can happen in normal use.

`Unselect` has the mirror problem. It ignores `UnderMouse`. Selecting another ship elsewhere calls `Unselect` on this entry through the shared `FleetManager.Instance.SelectedShip`. If the pointer is still over this entry, it drops to `usual_color` (0, 0, 0, 96) instead of `highlighted_color` (0, 202, 255, 70). The hover tint only comes back after the pointer leaves and re-enters.

The drag has a smaller version of the same problem. `MouseEnter` only records `UnderMouse` and skips its tint while `InDrag` is true, which is deliberate. But `OnEndDrag` just clears `InDrag` and never reconsiders the colors. If the pointer is over the source entry when the drag ends, that entry stays plain.

I do not want to add yet another special case to each of these methods. I want one private method that derives both tints from the whole state. Every place that changes a piece of that state updates its field and then calls that method. That gives one precedence rule instead of five partial ones:
- Selection wins, using `selected_color` or `unavailable_selected_color` depending on `available`.
- Otherwise, hover shows `highlighted_color` or `unavailable_highlight_color`, but only when `UnderMouse` is true and `InDrag` is false.
- Otherwise, the resting `usual_color` or `unavailable_color` applies.

The content rule follows what `SingleClick` and `Unselect` already do between them. A selected unavailable entry shows its content at `usual_content_color` so the inspected ship stays readable. An unselected unavailable one is faded to `unavailable_content_color`. An available one is always full. So the content is full when the entry is available or selected, and faded otherwise.

The code itself suggests an alternative: patch each method in place. `AvailabilityChanged` would check `selected`, and `Unselect` would check `UnderMouse`. That fixes the two named cases but keeps the same scattered shape, and the next piece of state would hit the same gap again. It would also duplicate the selection-versus-hover precedence in four places. Deriving the tint from state is shorter and cannot drift.

With the new method in place, the existing methods become small:
- `MouseEnter` and `MouseLeave` set `UnderMouse` and refresh. The `InDrag` suppression now lives in the hover branch of the shared method, so the doc comment on `InDrag`, which says MouseEnter tinting is suppressed during a drag, stays true.
- `SingleClick` keeps its guard, its unselection of the previous ship and its `ShowInfo` call. It then sets `selected = true` and refreshes, instead of writing colors itself.
- `Unselect` sets `selected = false` and refreshes. Its public name and signature stay, since the slot handler calls it on whatever `SelectedShip` holds.
- `AvailabilityChanged` keeps its name and simply refreshes.

The drag needs two calls.

At drag start, `OnBeginDrag` calls `Unselect()` before it sets `InDrag = true`. With the new `Unselect`, the entry would briefly pick up the hover tint at that moment, because the pointer is on it and `InDrag` is still false. Refreshing again right after `InDrag = true` puts the source entry back to its plain resting look for the rest of the drag. That matches what it shows today after the old `Unselect`.

At drag end, `OnEndDrag` refreshes after `InDrag = false`. A pointer that is still over the source entry then gets the hover tint straight away.

The clone is created by `Instantiate` before any of this. It keeps whatever color the original had at that moment, exactly as now. I leave the clone alone: apart from `shipID`, its private state is not copied, so refreshing it would compute the wrong look.

There is one edge case I am consciously not covering. A drag can end with the pointer over a different list entry. That entry's `MouseEnter` was suppressed during the drag, so it stays plain until it is re-entered, as it does today. Fixing that would require reaching every entry, and the list of entries probably lives privately in the fleet manager. That is out of scope for this handler.

Some behaviour is unchanged:
- `MouseLeave` on a selected entry still leaves the selection tint.
- `MouseEnter` on a selected entry still does not switch to the hover tint.
- `MouseLeave` during a drag still gives the resting color, since `UnderMouse` becomes false.

One small difference is that `Unselect` on an available entry now also writes `usual_content_color` to the content. Before, it left the content untouched, but for an available entry the content was already at that value, so nothing visible changes.

Worked examples under the new lines:
- Selected available entry, then `SetAvailable(false)`: the back becomes (255, 0, 0, 202) and the content stays at (255, 255, 255, 255). Today it is (255, 0, 0, 130) and (255, 255, 255, 90).
- Selected available entry with the pointer on it, then another ship is selected: the back becomes (0, 202, 255, 70). Today it is (0, 0, 0, 96).
- Unselected unavailable entry, then `SetAvailable(true)` with the pointer on it: the back becomes `highlighted_color`. Today it is `usual_color` until re-entry.

A test would drive `MouseEnter`, `Click` with the left button and `SetAvailable` on one entry, then check `back_img.color` and `content_img.color` after each step. It should pin down three things:
- The selection tint survives an availability flip in both directions.
- `Unselect` while hovered gives the hover tint for the current availability.
- After `OnEndDrag`, a hovered source entry shows the hover tint.

The existing lobby tests that click with the left and right buttons should keep passing. The right-button path still only calls `DoubleClick`, which touches no colors.

@@ -119,6 +119,9 @@
 		FleetManager.Instance.HideInfo();
 
 		InDrag = true;
+		// Unselect above ran before InDrag was set and may have shown the hover tint; the source
+		// entry rests plain while its clone is being dragged.
+		RefreshColors();
 	}
 
 
@@ -177,25 +180,17 @@
 			_dragging_adapter.TurnRaycast(true);
 			Destroy(_dragging_go);
 			InDrag = false;
+			// Hover tinting was suppressed during the drag, so a pointer still resting on this
+			// entry gets its hover tint back now.
+			RefreshColors();
 		}
 	}
 
 	public void MouseEnter()
 	{
 		UnderMouse = true;
-		if (!InDrag)
-		{
-			if (available)
-			{
-				if (!selected)
-					back_img.color = highlighted_color;
-			}
-			else
-			{
-				if (!selected)
-					back_img.color = unavailable_highlight_color;
-			}
-		}
+		// The hover tint is left out while InDrag is true; RefreshColors handles that.
+		RefreshColors();
 	}
 
 
@@ -212,16 +207,7 @@
 	public void MouseLeave()
 	{
 		UnderMouse = false;
-		if (available)
-		{
-			if (!selected)
-				back_img.color = usual_color;
-		}
-		else
-		{
-			if (!selected)
-				back_img.color = unavailable_color;
-		}
+		RefreshColors();
 	}
 
 	public bool IsAvailable
@@ -239,16 +225,44 @@
 
 	private void AvailabilityChanged()
 	{
-		if (available)
-		{
-			back_img.color = usual_color;
+		RefreshColors();
+	}
+
+	/// <summary>
+	/// Derives both tints from the whole state of the entry, so availability, selection and hover
+	/// can change in any order without one overwriting another. Selection wins over hover, and
+	/// the hover tint is not shown while a drag is in progress.
+	/// </summary>
+	private void RefreshColors()
+	{
+		if (selected)
+		{
+			if (available)
+				back_img.color = selected_color;
+			else
+				back_img.color = unavailable_selected_color;
+		}
+		else if (UnderMouse && !InDrag)
+		{
+			if (available)
+				back_img.color = highlighted_color;
+			else
+				back_img.color = unavailable_highlight_color;
+		}
+		else
+		{
+			if (available)
+				back_img.color = usual_color;
+			else
+				back_img.color = unavailable_color;
+		}
+
+		// A selected entry shows its content at full strength even when it is unavailable, so the
+		// ship being inspected stays readable.
+		if (available || selected)
 			content_img.color = usual_content_color;
-		}
 		else
-		{
-			back_img.color = unavailable_color;
 			content_img.color = unavailable_content_color;
-		}
 	}
 
 	void SingleClick()
@@ -271,17 +285,8 @@
 
 				FleetManager.Instance.SelectedShip = this;
 				FleetManager.Instance.ShowInfo(ShipID);
-				if (available)
-				{
-					back_img.color = selected_color;
-				}
-				else
-				{
-					back_img.color = unavailable_selected_color;
-					content_img.color = usual_content_color;
-				}
-
 				selected = true;
+				RefreshColors();
 			}
 		}
 	}
@@ -299,17 +304,9 @@
 
 	public void Unselect()
 	{
-		if (available)
-		{
-			back_img.color = usual_color;
-		}
-		else
-		{
-			back_img.color = unavailable_color;
-			content_img.color = unavailable_content_color;
-		}
-
+		// An entry unselected while the pointer rests on it falls back to its hover tint.
 		selected = false;
+		RefreshColors();
 	}
 
 	bool clicked = false;
